Cancelling the image orientation selection does not undo anything. Each pick goes straight to the action given through SetAction, so a user who tries a flip and then cancels keeps the flipped image. Cancelling should bring back the orientation last given to SetImageOrientation by the host, both in the highlighted item and through the action. Confirming should make the current choice the one a later cancel returns to. If nothing was picked, or no orientation was ever supplied, cancelling should stay silent. A host that calls SetImageOrientation from inside the action must not lose the original orientation.

The view reports a choice the moment it is made. The DidChangeBlock delegate casts the item's identifier to CAPainterLayer.CAImageOrientation and invokes mAction with it, so by the time the user decides whether to keep the flip, the host has already been told to apply it. CancelConfiguration has an empty body, and the header comment even says that committing and cancelling change nothing. For a control that applies choices live, that makes cancel behave exactly like confirm.

The cause is missing state. The only field is the action itself. SetImageOrientation receives the starting orientation, hands it to SetSelectedIdentifier and forgets it, and the delegate forgets the pick as soon as it has been reported. When cancel arrives, the view knows neither where the user began nor whether anything moved. Filling in the method body therefore needs two remembered values: the orientation to return to and the one currently in force.

Take a host that calls SetImageOrientation with the value for no flip, after which the user picks the horizontal flip and cancels. Under the present lines the action receives the horizontal flip once, and cancel sends nothing, so the image stays flipped. Under the new lines mInitialOrientation holds no flip and mSelectedOrientation holds the horizontal flip. Cancel sees that they differ, moves the highlight back and makes sure the action receives no flip. If the user confirms instead, CommitConfiguration copies the horizontal flip into mInitialOrientation, and a later cancel finds nothing to undo.

I considered holding the action back until commit, which would make cancel trivially correct. It would also take away the immediate effect that the present delegate gives, and any host that never calls CommitConfiguration would stop receiving choices at all. Leaving the undo to each host is the other route, but this class already implements the cancel and commit methods and is the one place that receives both the starting value and every pick. Restoring through the existing action keeps the contract with the host as it is: an orientation arrives, and the host applies it. A host that already restores the orientation itself would probably just receive the same value again, though that is worth checking.

The subtle case is a host that answers the action by calling SetImageOrientation with the new value to keep the view in step. If every such call moved the starting point, the pick would overwrite the very orientation cancel needs. So mIsReporting is true while the action runs, and SetImageOrientation leaves mInitialOrientation alone during that time while still updating the selected value and the highlight. The flag is cleared in a finally block, so an exception from the action still propagates as it does today and does not leave the view stuck. A host that echoes the value later, after the action has returned, would still set a new starting point; I accept that, because such a call looks the same as the view being given a different image.

Another question is whether SetSelectedIdentifier itself triggers DidChangeBlock, which still has to be checked in the base control. I don't want the result to depend on it. Cancel moves the highlight first and then compares again: if the delegate has already reported the restored orientation, mSelectedOrientation matches and no second report follows; if it has not, cancel reports it directly.

Both orientations are nullable. Without a call to SetImageOrientation the view doesn't know how the image started, and assuming no flip could alter an image that was already mirrored. In that situation cancel does nothing, exactly as now. A confirmed pick does give a known starting point from then on. An orientation that has no matching item is also remembered, so cancel hands it back to the action unchanged.

The missing null check on mAction stays, along with the requirement that SetAction comes before the user can select anything. Cancel doesn't widen that requirement, since the two values only drift apart once a choice has been reported. The comments that describe cancelling as having no effect, and SetImageOrientation as touching only the highlight, have to change because both become untrue.

Tests should pin down that set, pick, cancel yields the pick followed by the starting orientation; that a second cancel adds nothing; that pick, commit, cancel yields only the pick; and that cancel without a pick, or without a supplied orientation, yields no extra call. One more should use an action that calls SetImageOrientation with the value it receives and check that cancel still returns to the start.

@@ -2,7 +2,9 @@
  * Provides a selection control with three image orientations: None, a horizontal flip and a
  * vertical flip. Each item uses the orientation enum value as its identifier. A selection change
  * casts that identifier back to the enum and passes it to the callback set by SetAction.
- * SetImageOrientation only moves the highlighted item. Committing and cancelling change nothing.
+ * SetImageOrientation moves the highlighted item and sets the orientation that cancelling returns
+ * to. Committing makes the current choice that orientation. Cancelling passes it to the callback
+ * again if the user has picked another one in the meantime.
  */
 using Stop_Motion_Studio.Util;
 using StopMotionStudio.Configuration;
@@ -18,6 +20,15 @@
     internal class CAPainterImageOrientationSelectionView : CASelectionViewControl, ICAConfigurationCancelable
     {
         private Action<CAPainterLayer.CAImageOrientation> mAction;
+
+        // The orientation that cancelling returns to, or null while none is known.
+        private CAPainterLayer.CAImageOrientation? mInitialOrientation;
+
+        // The orientation that was last set by the host or picked by the user.
+        private CAPainterLayer.CAImageOrientation? mSelectedOrientation;
+
+        // True while mAction runs.
+        private bool mIsReporting;
 
         public CAPainterImageOrientationSelectionView()
         {
@@ -36,12 +47,12 @@
 
             Label = StopMotionStudio.Util.CALocalize.Localize("Rotate");
 
-            // The delegate calls mAction without a null check, so SetAction must be called before
-            // the user can change the selection.
+            // ReportOrientation calls mAction without a null check, so SetAction must be called
+            // before the user can change the selection.
             DidChangeBlock = delegate (CASelectionItem name)
             {
                 CAPainterLayer.CAImageOrientation o = (CAPainterLayer.CAImageOrientation)name.Identifier;
-                mAction.Invoke(o);
+                ReportOrientation(o);
             };
         }
 
@@ -59,19 +70,54 @@
         }
 
         /// <summary>
-        /// Only the highlighted item changes here, and no callback is invoked on its own account.
+        /// Moves the highlighted item and sets the orientation that cancelling returns to. No
+        /// callback is invoked on its own account.
         /// </summary>
         public void SetImageOrientation(CAPainterLayer.CAImageOrientation orientation)
         {
+            mSelectedOrientation = orientation;
+            // A call from inside the action only echoes the user's choice, so the orientation to
+            // return to is kept.
+            if (!mIsReporting)
+            {
+                mInitialOrientation = orientation;
+            }
             SetSelectedIdentifier(orientation);
         }
 
         public void CancelConfiguration()
         {
+            if (!mInitialOrientation.HasValue || mSelectedOrientation == mInitialOrientation)
+            {
+                return;
+            }
+
+            CAPainterLayer.CAImageOrientation initial = mInitialOrientation.Value;
+            SetSelectedIdentifier(initial);
+            // Moving the highlight may already have reported the orientation.
+            if (mSelectedOrientation != initial)
+            {
+                ReportOrientation(initial);
+            }
         }
 
         public void CommitConfiguration()
         {
+            mInitialOrientation = mSelectedOrientation;
+        }
+
+        private void ReportOrientation(CAPainterLayer.CAImageOrientation orientation)
+        {
+            mSelectedOrientation = orientation;
+            mIsReporting = true;
+            try
+            {
+                mAction.Invoke(orientation);
+            }
+            finally
+            {
+                mIsReporting = false;
+            }
         }
     }
 }
